Fog phenomena laid around the same hub can land on top of each other, because each place is picked without regard to places already chosen. Let a caller say which places are taken and how far to stay from them, at the airport and elsewhere. Existing calls must behave as before.

Toward picks each place given only the hub, the heading, the arc, the distance range and the number of tries. At the airport it casts a ray down, lifts the hit by Clearance and goes on to check for solids around it; everywhere else it hands the whole pick to FinalAscentSpot.Toward. Neither path is told what has been laid before, so a caller placing several things round one hub has no way to ask for space between them. The sphere test is no substitute: it uses the solid mask, and a place picked a moment ago may have nothing solid standing on it yet.

I add two optional parameters after the out parameter, the taken places and the distance to keep. The known callers pass everything by position up to out, and the worms pass a zero heading while the spore cloud passes a single try, so all of them still compile and take the same route with taken left null. A caller could instead test the result itself and ask again, but then every caller repeats the distance check and the try budget stops meaning much. Inside the airport loop a crowded place simply costs one attempt, and I reject it before the sphere test because the distance is cheaper than a physics query.

Away from the airport, asking once with the full budget and then testing the answer would give up after one crowded place. So when places are given I ask for one try at a time, up to tries, and return hub with false if none fits, as a failed pick should. With no list the original single call stays, since I have not checked that many one-try calls equal one call with many tries.

Take a taken place at (4, 0.5, 0), a distance of 2 and a candidate at (3, 0.5, 0). Today that candidate passes this stage; with the list given, its squared distance of 1 is below 4 and it is refused. A candidate at (2, 0.5, 0) is exactly 2 away and is kept, because the comparison is strict. The distance is measured in all three dimensions, so places on different levels can share a bearing. Tests should pin that boundary, an omitted list, an empty list refusing nothing, and a fully crowded range giving false with hub.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrueFinalAscent;
@@ -13,14 +14,33 @@
     static int Solid =>
         (int)HelperFunctions.terrainMapMask | (int)HelperFunctions.DefaultMask;
 
+    static bool Crowded(Vector3 spot, IReadOnlyList<Vector3> taken, float apart)
+    {
+        if (taken == null) return false;
+        foreach (Vector3 other in taken)
+            if ((spot - other).sqrMagnitude < apart * apart) return true;
+        return false;
+    }
+
     /// <summary>
     /// At the airport the place is picked here; everywhere else the pick is left to
-    /// <c>FinalAscentSpot.Toward</c>.
+    /// <c>FinalAscentSpot.Toward</c>. A place nearer than <paramref name="apart"/> to any of
+    /// <paramref name="taken"/> is refused and costs one try.
     /// </summary>
     internal static bool Toward(Vector3 hub, Vector3 heading, float arc,
-        float nearest, float furthest, int tries, out Vector3 where)
+        float nearest, float furthest, int tries, out Vector3 where,
+        IReadOnlyList<Vector3> taken = null, float apart = 0f)
     {
-        if (!FinalAscentPlace.AtAirport()) return FinalAscentSpot.Toward(hub, heading, arc, nearest, furthest, tries, out where);
+        if (!FinalAscentPlace.AtAirport())
+        {
+            if (taken == null) return FinalAscentSpot.Toward(hub, heading, arc, nearest, furthest, tries, out where);
+            // One try at a time, so that a crowded place does not end the search.
+            for (int attempt = 0; attempt < tries; attempt++)
+                if (FinalAscentSpot.Toward(hub, heading, arc, nearest, furthest, 1, out where)
+                    && !Crowded(where, taken, apart)) return true;
+            where = hub;
+            return false;
+        }
         Vector3 around = new Vector3(heading.x, 0f, heading.z);
         // A heading shorter than 0.1 (squared length 0.01) counts as no direction.
         bool directed = around.sqrMagnitude > 0.01f;
@@ -42,6 +62,7 @@
             if (!Physics.Raycast(outdoors, Vector3.down, out RaycastHit ray,
                                  FromAbove + Drop, solid, QueryTriggerInteraction.Ignore)) continue;
             Vector3 spot = ray.point + Vector3.up * Clearance;
+            if (Crowded(spot, taken, apart)) continue;
             // A sphere of radius 0.35 at 0.9 above the hit must be free of solids, leaving room
             // for the item.
             if (Physics.CheckSphere(spot + Vector3.up * 0.4f, 0.35f, solid, QueryTriggerInteraction.Ignore)) continue;
